When the program hands off to the updater, it rebuilds the updater's command line by gluing its own arguments together with single spaces. Any argument that contains a space, a tab or a double quote is split apart or garbled on the way. An empty argument disappears entirely. The updater then gets a different argument list from the one this process was started with. Every argument should reach the updater exactly as received, while ordinary arguments such as Startup keep producing the same command line as today.

In the branch that starts the updater, the command line is built from a fixed first word followed by each entry of args. Each entry is appended with `args2 += " " + args[i]`. That string goes straight into `psi.Arguments`. By the time Main sees `args`, the runtime has already split the original command line and removed its quoting. Joining the pieces with bare spaces loses that structure, so whatever parses the updater's command line, probably with the standard Windows rules, can end up with a different list.

Take args {"a b"}. Today the updater receives the fixed first word followed by ` a b`, which parses as two separate arguments, "a" and "b". Take args {""}. The result ends in a trailing space and the empty argument is gone. An argument with an embedded double quote is worse: the quote starts a quoted region in the updater's parse and can swallow the arguments after it. Nothing here is exotic. Arguments carrying a path under a folder with a space in its name are enough to trigger the split.

I want each argument quoted the way the Windows command-line parser expects, so that parsing the result gives back exactly the original string. The rules I have to follow: an argument with no whitespace and no double quote, and that is not empty, can go through untouched. Otherwise it is wrapped in double quotes. Inside the quotes, a run of backslashes directly before a double quote must be doubled, and the quote itself gets one more backslash to escape it. Backslashes followed by any other character stay as they are. A run of backslashes at the very end must also be doubled, so that it does not escape the closing quote. I count backslashes as I walk the string and only decide how many to emit once I know what follows them. That handles all three cases in one pass.

This belongs in a small private static helper in this class, called once per argument inside the existing loop. Doing the escaping inline in Main would make a long method longer and mix the mutex logic with string handling. Wrapping every argument in quotes unconditionally would be simpler. But it would change the command line for the common case, where args {"Startup"} now give the fixed first word followed by ` Startup`. Whatever reads the updater's arguments may compare them as plain words. Leaving such arguments untouched keeps that exact string and keeps the comment's example true. The helper needs StringBuilder and its `Append(char, int)` overload for repeated backslashes, so `System.Text` has to be imported.

The fixed first word is a literal with no spaces and is left unquoted. Nothing changes in how `startup` and `isUpdate` are detected. Those checks look at `args` before any joining happens. The comment above the loop still states the Startup example correctly. I extend it to say that arguments with whitespace or quotes are quoted for the updater, so a reader understands why the loop no longer concatenates directly.

Edge cases the helper must get right: an empty string becomes `""` rather than vanishing. A value like `C:\My Dir\` ends in a backslash that would otherwise escape the closing quote, so it becomes `"C:\My Dir\\"`. A value like `say "hi"` becomes `"say \"hi\""`. A backslash in the middle of a path with no quotes or spaces, such as `C:\dir\file`, passes through unchanged, because the early return covers it. Tabs, newlines and vertical tabs count as whitespace along with spaces, since the helper's check lists all of them.

A test should run the helper over these inputs and parse each result with the platform's own command-line splitting. The parsed list must equal the input list. A second check should pin down that plain words such as Startup, -Startup and Update come back unchanged and unquoted, so the updater command line for existing launches stays byte for byte the same.

The handoff to the updater, its window style and the use of the shell are all left as they are. Only the contents of the argument string change, and only for arguments that are empty or contain whitespace or quotes.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace SmartBuddy
 {
@@ -108,11 +109,12 @@
                         smartBuddyMutex.Close();
 
                         // For example, args {"Startup"} give the updater the arguments "SmartBuddy
-                        // Startup".
+                        // Startup". Arguments that are empty or contain whitespace or quotes are
+                        // quoted so the updater parses them back unchanged.
                         string args2 = "SmartBuddy";
                         for (int i = 0; i < args.Length; i++)
                         {
-                            args2 += " " + args[i];
+                            args2 += " " + QuoteArgument(args[i]);
                         }
 
                         ProcessStartInfo psi = new ProcessStartInfo();
@@ -126,5 +128,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Quotes one argument so that the updater's command line parses it back as the same
+        /// single argument. Plain arguments are returned unchanged.
+        /// </summary>
+        static private string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+
+            int backslashes = 0;
+            for (int i = 0; i < argument.Length; i++)
+            {
+                char c = argument[i];
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                    backslashes = 0;
+                }
+            }
+
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
